The extracted DICOM metadata silently loses elements when two different tags share a dictionary keyword. Overlay planes show it: the rows of the plane in group 6000 and of the plane in group 6002 both land under "OverlayRows", and only the later one survives, with no warning. Every element that is read should keep its own entry. The first tag to use a keyword should stay under the plain keyword, as a lone tag does today. Any later tag sharing it should appear under the keyword followed by its group and element, for example "OverlayRows_6002_0010". Entry contents and warnings should stay as they are.

The metadata dictionary is keyed by what Key returns, and Key looks only at the prefix and the result of SafeKeyword. SafeKeyword returns the dictionary keyword whenever there is one and falls back to a group and element form only when the keyword is blank or the lookup throws. So a key identifies a keyword, not a tag, and the assignments to metadata[key] and metadata[sequenceKey] quietly replace whatever another tag has already put there.

That matters because keywords are not unique in DICOM. The overlay attributes repeat over the even groups from 6000 upwards, and each repetition has the same keyword. A data set with two overlay planes therefore holds two tags for OverlayRows, two for OverlayColumns, two for OverlayOrigin and so on. Private tags are probably affected as well, since a dictionary that answers an unlisted private tag with a generic entry gives all of them one keyword. The comment in SafeKeyword promises that private tags get distinct keys, but that holds only when the keyword is blank.

A concrete case: (6000,0010) holds 512 and (6002,0010) holds 256. Today both calls to Key return "OverlayRows". The entry with tag "6000,0010" and value "512" is stored first, then the entry with tag "6002,0010" and value "256" takes its place. The result has one OverlayRows entry, it describes the second plane, and nothing says that a first plane existed. With the new keys, "OverlayRows" keeps the 512 entry and "OverlayRows_6002_0010" holds the 256 entry.

The simplest cure would be to key everything by group and element. I reject it because it renames every entry, and the consumers of Extract take the whole metadata dictionary and may well look up plain keywords in it. A lone tag has to keep the key it has now. Giving every private tag a hexadecimal key has the same flaw on a smaller scale: a private tag with a useful keyword of its own would lose it for no gain, and the overlay groups, which are not private, would still collide.

So I resolve the clash where it occurs. Key receives the dictionary that is about to be written and checks whether the plain key is already taken by another tag. If it is free, the plain key is returned. If it is taken, the group and element are appended. The four-digit group and element pair is unique within a data set, so a third or fourth overlay plane gets its own key too, and no counter is needed. A counter would also make the key depend on how many planes come before it, while the suffix always names the tag itself.

The check cannot simply ask whether the key exists. The catch block in the walk deliberately overwrites any partial entry the same element may have left behind, and a plain existence test would put the decodeError fallback beside that partial entry instead of over it. Each entry already records its tag as text such as "6002,0010", so I compare that with the tag being keyed. The same tag gets the same key back, and only a different tag is moved aside. This also holds for a tag that already sits under a suffixed key: the plain key still belongs to the other tag, so the suffixed key is computed again.

That comparison is only safe if the recorded text and the compared text are built the same way. The expression is currently spelled out in the depth-limit entry, in the normal sequence entry and in BuildTagValue. I move it into one helper, TagText, and use it in all three places and in the check, so that a later change of format in one spot cannot make a tag fail to recognise its own entry. The text itself does not change. The hexadecimal form in SafeKeyword gets a helper for a similar reason, because the suffix should look exactly like the existing fallback, for example 0009_0010.

Sequences need the same treatment as plain elements, since sequenceKey comes from the same function. Two sequences with the same keyword currently collide, the later replacing the earlier, and that loses all of the earlier one's items at once. WalkSequence computes its key before it reaches either of its two entries, so one call covers both the depth-limited entry and the normal one. Passing metadata there means the check runs against the dictionary that receives the sequence entry, which is the right scope.

One visible difference remains for callers. Where a clash exists today, the plain keyword yields the last tag; from now on it yields the first. Keeping the last one there would mean moving an entry that is already stored each time another tag arrives, and the plain key would point to whichever plane happens to come last. The first is easier to explain, and for overlays it is group 6000 when that plane is present and comes first. I put the rule in the summary of Extract, because that is where a reader of the dictionary looks.

The result can also hold more entries than before, which is the point. Code that enumerates the metadata will probably just show the additional rows, but anything that treats each key as a known keyword still has to be checked. Each entry keeps its keyword field without the suffix, so a consumer that wants all overlay rows can group on that field. I add no warning for a clash, because nothing is omitted any more and the warnings list should speak only of what was.

ExtractElement is internal and takes the metadata dictionary already, so its signature stays as it is and only the call inside it changes. Calling it twice with the same tag on one dictionary still targets one key, as the recorded tag matches.

Tests should pin down the two-plane case with both keys, values and tag texts, and a data set with only (6002,0010), which must still use plain "OverlayRows". A third plane should show that every key stays distinct. Two sequences that share a keyword should both survive, including at the depth limit. Finally, extracting the same element twice into one dictionary should leave a single entry, which protects the overwrite that the fallback relies on.

@@ -48,7 +48,10 @@
 
   /// <summary>
   /// Returns three dictionaries and lists that are newly created on every call. Identifiers always
-  /// hold the PatientID and PatientName keys, and either value may be null.
+  /// hold the PatientID and PatientName keys, and either value may be null. Metadata is keyed by tag
+  /// keyword; when several tags share a keyword, the first one read keeps the plain keyword and each
+  /// later one is stored under the keyword plus its group and element, for example
+  /// "OverlayRows_6002_0010".
   /// </summary>
   public static (Dictionary<string, string> Identifiers, Dictionary<string, object> Metadata, List<string> Warnings) Extract(
     DicomDataset ds,
@@ -245,7 +248,7 @@
         }
       } catch (Exception) {
         // A failure to read THIS element must never abort the whole walk.
-        var key = Key(keyPrefix, item.Tag);
+        var key = Key(metadata, keyPrefix, item.Tag);
         // The fallback entry overwrites any partial entry for this key; the recorded vm is null
         // when the count itself cannot be read.
         metadata[key] = BuildTagValue(item, "decodeError", null, item.ValueRepresentation, null);
@@ -256,12 +259,12 @@
 
   static void WalkSequence(DicomSequence sequence, Dictionary<string, object> metadata, List<string> warnings,
     int maxSequenceDepth, long maxBinaryBytes, int depth, string keyPrefix) {
-    var sequenceKey = Key(keyPrefix, sequence.Tag);
+    var sequenceKey = Key(metadata, keyPrefix, sequence.Tag);
     // The depth check comes before items are read, so a sequence at the limit records only its
     // item count; with the default of 8, item datasets at depth 8 and below are never walked.
     if (depth >= maxSequenceDepth) {
       metadata[sequenceKey] = new Dictionary<string, object>(StringComparer.Ordinal) {
-        ["tag"] = sequence.Tag.Group.ToString("X4") + "," + sequence.Tag.Element.ToString("X4"),
+        ["tag"] = TagText(sequence.Tag),
         ["keyword"] = sequence.Tag.DictionaryEntry.Keyword,
         ["vr"] = sequence.ValueRepresentation.Code,
         ["valueStatus"] = "omittedByDepthLimit",
@@ -283,7 +286,7 @@
     }
 
     metadata[sequenceKey] = new Dictionary<string, object>(StringComparer.Ordinal) {
-      ["tag"] = sequence.Tag.Group.ToString("X4") + "," + sequence.Tag.Element.ToString("X4"),
+      ["tag"] = TagText(sequence.Tag),
       ["keyword"] = sequence.Tag.DictionaryEntry.Keyword,
       ["vr"] = sequence.ValueRepresentation.Code,
       ["valueStatus"] = "ok",
@@ -293,7 +296,7 @@
 
   internal static void ExtractElement(DicomElement element, Dictionary<string, object> metadata, List<string> warnings,
     long maxBinaryBytes, string keyPrefix) {
-    var key = Key(keyPrefix, element.Tag);
+    var key = Key(metadata, keyPrefix, element.Tag);
     var vr = element.ValueRepresentation;
 
     // Binary branch — the VR decides, never element.Count; bytes are never
@@ -360,7 +363,7 @@
   static Dictionary<string, object?> BuildTagValue(DicomItem item, string valueStatus, string? valueText,
     DicomVR vr, long? valueLength) {
     var entry = new Dictionary<string, object?>(StringComparer.Ordinal) {
-      ["tag"] = item.Tag.Group.ToString("X4") + "," + item.Tag.Element.ToString("X4"),
+      ["tag"] = TagText(item.Tag),
       ["keyword"] = SafeKeyword(item.Tag),
       ["vr"] = vr.Code,
       ["vm"] = TryGetValueCount(item),
@@ -387,18 +390,49 @@
     return false;
   }
 
-  static string Key(string keyPrefix, DicomTag tag) {
-    return keyPrefix.Length == 0 ? SafeKeyword(tag) : keyPrefix + "." + SafeKeyword(tag);
+  // Key under which a tag is stored in the given metadata dictionary. A keyword
+  // does not identify a tag: repeating groups such as the overlay planes
+  // (60xx,eeee) share one keyword per element. The first tag keeps the plain
+  // keyword; a later, different tag gets its group and element appended, so it
+  // never replaces the earlier entry.
+  static string Key(Dictionary<string, object> metadata, string keyPrefix, DicomTag tag) {
+    var keyword = SafeKeyword(tag);
+    var key = keyPrefix.Length == 0 ? keyword : keyPrefix + "." + keyword;
+    // An entry already written for this same tag is not a clash: the
+    // decode-failure fallback relies on getting the same key back.
+    if (!metadata.TryGetValue(key, out var existing) || IsEntryFor(existing, tag)) {
+      return key;
+    }
+
+    return key + "_" + HexKey(tag);
+  }
+
+  // Whether a stored entry describes the given tag, judged by its "tag" text.
+  static bool IsEntryFor(object? entry, DicomTag tag) {
+    return entry is Dictionary<string, object?> fields
+      && fields.TryGetValue("tag", out var recorded)
+      && recorded is string text
+      && string.Equals(text, TagText(tag), StringComparison.Ordinal);
+  }
+
+  // The "tag" text of every entry, for example "6002,0010".
+  static string TagText(DicomTag tag) {
+    return tag.Group.ToString("X4") + "," + tag.Element.ToString("X4");
+  }
+
+  // The key form of a tag's group and element, for example "6002_0010".
+  static string HexKey(DicomTag tag) {
+    return $"{tag.Group:X4}_{tag.Element:X4}";
   }
 
   static string SafeKeyword(DicomTag tag) {
     try {
       var keyword = tag.DictionaryEntry?.Keyword;
       // A tag with no dictionary keyword falls back to a group_element hex key, for example
-      // "0009_0010", so private tags still get distinct keys.
-      return string.IsNullOrWhiteSpace(keyword) ? $"{tag.Group:X4}_{tag.Element:X4}" : keyword;
+      // "0009_0010". A keyword that is present may be shared by several tags; Key tells them apart.
+      return string.IsNullOrWhiteSpace(keyword) ? HexKey(tag) : keyword;
     } catch {
-      return $"{tag.Group:X4}_{tag.Element:X4}";
+      return HexKey(tag);
     }
   }
 
